The throttling tests only show that a wait given as a number of seconds is obeyed, and only for 120, which is longer than the one-minute default. Retry-After may also name a moment to come back, and the only date tried is one from 2019 that is ignored. A classifier that ignored every date, or never waited less than a minute, would still pass. Please cover waits shorter and longer than the default in both forms, a date that has only just passed, and a value that cannot be read. Each throttled case should also confirm the category, the retry flag and the status.

The throttling tests rest on two ideas: the service's own wait wins when it gives one, and sixty seconds applies when it does not. The first idea is checked with one input, a Retry-After of "120". The second is checked with no header at all and with a date in January 2019. Both are sound as far as they go, but between them they leave a good part of the header's meaning unpinned.

The larger gap is the date form. Retry-After can hold either a number of seconds or an HTTP date, and the only date here is years in the past, where the expected answer is the default. If the classifier could not read dates at all, that assertion would still hold, because an unreadable value would most likely end at the same sixty seconds. So the present check cannot tell "understood the date and saw that it is past" from "never understood the date".

The smaller gap is in the seconds form. With "120" the expected delay is above the default, so a rule that takes the larger of the header and sixty seconds gives 120 and passes. With "30" that same rule gives 60, while the behaviour the test name promises gives 30. One row on each side of the default closes this, and it costs only turning the fact into a theory with two rows.

To write a future date, the tests need something computed at run time, since any literal date goes stale. GraphError is the natural home, because it already owns how the header gets onto the exception. I give it an optional retryAt that it turns into an HTTP date and then hands to the branch that already sets the header from retryAfter. It comes last and defaults to null, so calls that pass a status, a message or a named retryAfter keep their meaning.

The alternative is to have each test format its own date and pass it as retryAfter. That works, but it repeats the format string in every date case, and a slip in the format would look like a classifier fault. Keeping it in one place also lets a test say what it means: come back at this moment. The 2019 literal stays as it is, because a fixed string shows plainly what such a header looks like.

For the format I use the "R" specifier on DateTimeOffset, which converts to UTC and writes the GMT form that the 2019 literal already has. I pass the invariant culture explicitly, which needs System.Globalization. The specifier does not depend on culture anyway, but saying so spares the next reader the question of whether a build machine's language settings can change the header.

Passing both retryAfter and retryAt makes no sense, since there is one header value to fill. I could let one quietly win, but then a test might believe it is exercising a date while sending seconds. An ArgumentException in the helper turns that mistake into an immediate failure with a clear message. No planned case gives both, so this only guards future tests.

A date brings the clock into the check, so exact equality is out. The "R" form drops fractions of a second, and some time passes between building the date and the classifier reading the clock. Both effects make the delay shorter than the nominal one, never longer. I therefore expect a range whose top is the nominal wait and whose bottom is twenty seconds lower.

The width of that range matters. For a moment 120 seconds ahead the accepted delays run from 100 to 120 seconds, and for one 30 seconds ahead from 10 to 30. The sixty-second default falls outside both, so ignoring the date fails on either row. Twenty seconds is far more than the call should need, even on a slow machine. Comparing against a second clock reading would be tighter, but it would also trip over a classifier that rounds to whole seconds, which is not what this test is about.

As a concrete case, take a date 120 seconds from now. Nothing in the present tests sends one, so a classifier that answers it with sixty seconds goes unnoticed. With the new theory the helper writes the date, the classifier should answer with a little under 120 seconds, and an answer of 60 falls below the 100-second floor and fails.

The past side deserves one more input. A date from 2019 is so old that it says little about the boundary that occurs in practice, where a response arrives late and its moment has just gone by. A retryAt thirty seconds ago should still give the full sixty seconds. A plain subtraction would give a negative delay there, and a caller that sleeps for it could throw or retry at once.

I also include a value that is neither a number nor a date, the word "soon". Treating it as no wait given is the reading that fits the rule already stated for past dates, and the classifier's job is to describe a failure, not to raise a new one. I have not confirmed how the classifier parses the header, so this row, the short waits and the future dates rest on the contract the tests describe. If one of them fails, it points at a real question about the classifier and should not be answered by relaxing the test.

At present the category, the retry flag and the status 429 are asserted only for the "120" case, while the default cases look at the delay alone. With more throttling inputs, repeating those three assertions everywhere would bury the point of each test. A small helper, ThrottlingDelay, classifies the exception, makes the three checks and returns the delay. It takes the exception instead of the result, so each test line reads as one input and one expected wait. Nothing checked today is lost: the "120" row still meets all four assertions, and the two default cases gain three.

I leave the other statuses alone. Whether a 503 with a Retry-After should follow the header or keep its own pause is a separate decision, and nothing in these throttling lines settles it. The only other things to bring into line are the descriptions: the opening comment should mention both forms of the header, and GraphError's summary must say that either argument produces one. The remark that the default is checked in the next test stays true, because the date theory comes after that test.

@@ -2,11 +2,13 @@
  * Checks GraphErrorClassifier.ClassifyError, which turns a failure into a category, a retry flag,
  * an optional delay and the status and Graph code it read. Each test builds a Kiota ApiException
  * through GraphError, or passes a plain .NET exception or null, and asserts on the result it gets
- * back. The tests share no state. They cover the HTTP status, the Retry-After header, the message
- * text for statuses with no mapping of their own, network exceptions, and anything else.
+ * back. The tests share no state. They cover the HTTP status, the Retry-After header (as a number
+ * of seconds and as a date), the message text for statuses with no mapping of their own, network
+ * exceptions, and anything else.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using MelveVia.Migrate.Migration.Microsoft.Models;
@@ -22,11 +24,29 @@
     {
         /// <summary>
         /// Builds the exception Kiota raises for a failed request. The status goes into
-        /// ResponseStatusCode, and a Retry-After header is added only when retryAfter is given, so
-        /// a call without it tests the classifier's own default wait.
-        /// </summary>
-        private static ApiException GraphError(int status, string message = "Graph call failed", string retryAfter = null)
-        {
+        /// ResponseStatusCode. A Retry-After header is added only when retryAfter or retryAt is
+        /// given, so a call without either tests the classifier's own default wait. retryAfter is
+        /// sent as it stands, while retryAt is written as an HTTP date, the other form the header
+        /// may take. A call gives one of the two at most.
+        /// </summary>
+        private static ApiException GraphError(
+            int status,
+            string message = "Graph call failed",
+            string retryAfter = null,
+            DateTimeOffset? retryAt = null)
+        {
+            if (retryAt.HasValue)
+            {
+                if (retryAfter != null)
+                {
+                    throw new ArgumentException("Give retryAfter or retryAt, not both.", nameof(retryAt));
+                }
+
+                // "R" writes the date in UTC and in whole seconds, so a fraction of a second is
+                // lost.
+                retryAfter = retryAt.Value.ToString("R", CultureInfo.InvariantCulture);
+            }
+
             var error = new ApiException(message) { ResponseStatusCode = status };
             if (retryAfter != null)
             {
@@ -38,25 +58,64 @@
             return error;
         }
 
-        [Fact]
-        public void Throttling_waits_as_long_as_the_service_asks()
-        {
-            // A Retry-After of 120 gives a delay of exactly 120 seconds, so the service's seconds
-            // take the place of the 60-second default checked in the next test.
-            var result = GraphErrorClassifier.ClassifyError(GraphError(429, retryAfter: "120"));
+        /// <summary>
+        /// Classifies a throttled call and gives back its delay. Whatever form the wait takes, the
+        /// result must be a RateLimit that is retried and reports status 429, so that is checked
+        /// here and each throttling test looks only at the delay.
+        /// </summary>
+        private static TimeSpan? ThrottlingDelay(ApiException error)
+        {
+            var result = GraphErrorClassifier.ClassifyError(error);
 
             Assert.Equal(ErrorCategory.RateLimit, result.Category);
             Assert.True(result.ShouldRetry);
-            Assert.Equal(TimeSpan.FromSeconds(120), result.RetryDelay);
             Assert.Equal(429, result.HttpStatusCode);
+
+            return result.RetryDelay;
+        }
+
+        [Theory]
+        [InlineData("30", 30)]
+        [InlineData("120", 120)]
+        public void Throttling_waits_as_long_as_the_service_asks(string retryAfter, int seconds)
+        {
+            // The service's seconds are taken exactly, in place of the 60-second default checked in
+            // the next test. One row is below that default and one above it, so a default that acts
+            // as a lower or upper limit fails here.
+            Assert.Equal(TimeSpan.FromSeconds(seconds), ThrottlingDelay(GraphError(429, retryAfter: retryAfter)));
         }
 
         [Fact]
         public void Throttling_without_a_wait_from_the_service_waits_a_minute()
         {
-            Assert.Equal(TimeSpan.FromSeconds(60), GraphErrorClassifier.ClassifyError(GraphError(429)).RetryDelay);
-            // A Retry-After date already past counts as no wait given.
-            Assert.Equal(TimeSpan.FromSeconds(60), GraphErrorClassifier.ClassifyError(GraphError(429, retryAfter: "Tue, 01 Jan 2019 00:00:00 GMT")).RetryDelay);
+            var minute = TimeSpan.FromSeconds(60);
+
+            Assert.Equal(minute, ThrottlingDelay(GraphError(429)));
+            // A Retry-After date already past counts as no wait given, whether it passed years ago
+            // or just now, so the delay is never negative.
+            Assert.Equal(minute, ThrottlingDelay(GraphError(429, retryAfter: "Tue, 01 Jan 2019 00:00:00 GMT")));
+            Assert.Equal(minute, ThrottlingDelay(GraphError(429, retryAt: DateTimeOffset.UtcNow.AddSeconds(-30))));
+            // So does a value that is neither a number nor a date.
+            Assert.Equal(minute, ThrottlingDelay(GraphError(429, retryAfter: "soon")));
+        }
+
+        /// <summary>
+        /// Retry-After may name a moment instead of a number of seconds. The delay is then the time
+        /// left until that moment, again with one row below the 60-second default and one above.
+        /// </summary>
+        [Theory]
+        [InlineData(30)]
+        [InlineData(120)]
+        public void Throttling_until_a_given_moment_waits_for_that_moment(int seconds)
+        {
+            var retryAt = DateTimeOffset.UtcNow.AddSeconds(seconds);
+
+            var delay = ThrottlingDelay(GraphError(429, retryAt: retryAt));
+
+            // The lost fraction of a second and the time the call takes only shorten the delay. The
+            // 20 seconds allowed for them keep the 60-second default outside both ranges.
+            Assert.NotNull(delay);
+            Assert.InRange(delay.Value, TimeSpan.FromSeconds(seconds - 20), TimeSpan.FromSeconds(seconds));
         }
 
         /// <summary>
